The game counts progress towards each achievement and pays its tiers, but nothing outside the achievement code can find out how far an entry has come. The player only learns about an achievement when a tier pops up. Let other code, such as an achievements screen, read for every configured entry its current progress, the tiers reached out of the total, what the next tier needs and pays, and whether any tier is left. An open screen should also be told when progress is stored, so it need not poll. Payouts, popups and saved progress must stay as they are.

The class knows everything a progress screen would want, but keeps it to itself. The stored progress comes out through getProgress, which is private. The tier is read inline inside setProgress, and the amounts and rewards are parsed into local arrays there and then dropped. The only things that leave are the payout, the popper and a log line, and only at the moment when a tier is passed. Someone who has collected most of what a tier asks for gets no sign of it.

A screen could be written today by reading PlayerPrefs directly, but it would have to repeat the key prefixes, which are private constants, and the splitting of the Amounts and Rewards strings. It would also have to repeat the rule that a tier without a matching reward pays 0. Any copy of that would drift sooner or later, so I want the reading side to live here, next to the code that pays.

What I hand out is a small read-only snapshot per entry: the entry itself, its progress, the tiers reached, the number of tiers, and the amount and reward of the next tier. Separate getters for each number would be the other obvious shape, but most of them would parse the strings again, and a caller could end up combining values from before and after a change. One object built in one go avoids both. It does not follow later progress, which is also easier to reason about in a list of rows.

The snapshot must agree with the payout loop. That loop walks amounts by index from the stored tier, so the next amount is simply amounts at that index, and the next reward is the reward at the same index or 0 when the rewards list is shorter. I move that last rule into one small helper and let both the loop and the snapshot call it. The silver a screen promises is then worked out by the same line as the silver that is credited.

Take an entry with Amounts "5,15,35" and Rewards "10,20", a stored tier of 1, and progress being set to 15. At present the loop pays 20, stores tier 2 and shows the popper, and that is the end of it. With the new lines the payment, stored tier and popper are the same, and afterwards a snapshot says progress 15, tier 2 of 3, next amount 35 and next reward 0, because there is no third reward. The fraction is 15 / 35, roughly 0.43.

Now take the same entry at progress 7 with tier 1 stored. Nothing is paid and no popper appears, so today that step is invisible to the player. The snapshot gives next amount 15, next reward 20 and a fraction of 7 / 15, roughly 0.47. I measure the fraction from zero and not from the previous tier, because progress is a running total and a label reading 7 of 15 should match the bar beside it.

The config can change between versions while saved tiers stay. If Amounts shrinks to two tiers and the save holds 3, showing tier 3 of 2 would look broken, so the snapshot caps the tier at the number of amounts and counts as complete. The cap belongs only in the snapshot. setProgress must never store it, or a tier added back later could be paid a second time.

The opposite case is an amount that is lowered below progress already made. The stored tier only moves when setProgress runs, so until then the snapshot can show progress 20 against a next amount of 15. I clamp the fraction to 1 and leave the entry incomplete, because the reward really has not been paid yet. Reading must not pay anything; a getter that credits silver would be a nasty surprise. A next amount of 0, either from the config or because no tier is left, would make the division meaningless, so the fraction is simply 1 there. An entry without any readable amounts reports 0 of 0 tiers and counts as complete, since nothing is left to reach.

For the notification I use a plain event that carries the fresh snapshot. Polling every frame would mean splitting strings for every entry again and again, while progress moves only when setProgress is called. I raise it at the very end of that method, after the tier is stored and the popper shown, so a listener that reads back that entry sees the settled state. It fires on every store, not just when a tier is reached, because a bar has to move between tiers too. An addition of 0 would also fire it, which is harmless for a redraw.

The instance is held in a static field, so it outlives scenes. A screen that subscribes and is then destroyed would stay referenced and be called later, and I say in the event's comment that listeners have to remove themselves. With no listener the event is null, and the check skips building the snapshot at all, so gameplay that reports tile collection pays nothing extra beyond that check.

Existing callers are not touched. The game reports chorus plays, boss defeats, hearts gained and the gold balance through accumulateBy and trySetToValue, and neither signature changes. The PlayerPrefs keys and the tier-reached log text also stay, and the log matters because a test looks for it in the run's output. The entry type now appears in public signatures; it comes from the generated config and is probably public already, but that is worth confirming when it builds.

A test should pin the snapshot at a few points: a fresh entry with tier 0 and the first amount next, the 15 of "5,15,35" case with its missing third reward, the last tier reached with both next values at 0 and the fraction at 1, and a stored tier above the number of amounts. It should also check that taking snapshots leaves the silver balance and the saved values alone, and that one listener gets one call per matching entry, with the new tier already in it.

@@ -7,6 +7,7 @@
 /// Progress against Config's Achievements table. Each entry counts one Type (with an optional Parameter,
 /// e.g. the tile colour or consumable id) through the tiers of its Amounts; reaching a tier pays that tier's
 /// Rewards in silver and shows an AchievementsPopper. Progress and tiers reached are kept in PlayerPrefs.
+/// A screen can read them with getStatuses and follow them with statusChanged.
 /// </summary>
 public class Achievements
 {
@@ -14,6 +15,48 @@
 	private const string PREFS_TIER_ = "Achievement_Tier_";
 	private const string POPPER_PREFAB = "AchievementPopper";
 
+	/// <summary>
+	/// Where one achievement stood when it was read. nextAmount and nextReward are 0 once no tier is left.
+	/// </summary>
+	public class Status
+	{
+		public readonly AchievementsEntry entry;
+		public readonly int progress;
+		public readonly int tier;
+		public readonly int tierCount;
+		public readonly int nextAmount;
+		public readonly int nextReward;
+
+		public Status(AchievementsEntry entry, int progress, int tier, int[] amounts, int[] rewards)
+		{
+			this.entry = entry;
+			this.progress = progress;
+			this.tier = Mathf.Min(tier, amounts.Length);
+			tierCount = amounts.Length;
+			nextAmount = tier < amounts.Length ? amounts[tier] : 0;
+			nextReward = tier < amounts.Length ? rewardAt(rewards, tier) : 0;
+		}
+
+		public bool isComplete
+		{
+			get { return tier >= tierCount; }
+		}
+
+		/// <summary>
+		/// Progress towards nextAmount, counted from zero, as 0 to 1; it is 1 once no tier is left.
+		/// </summary>
+		public float fraction
+		{
+			get { return nextAmount > 0 ? Mathf.Clamp01((float)progress / nextAmount) : 1f; }
+		}
+	}
+
+	/// <summary>
+	/// Raised each time an achievement's progress is stored, after any tiers it reached are paid.
+	/// The instance outlives scenes, so a listener must remove itself when it is destroyed.
+	/// </summary>
+	public event Action<Status> statusChanged;
+
 	private static Achievements _Instance;
 
 	public static Achievements instance
@@ -51,6 +94,27 @@
 				setProgress(entry, value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The status of every achievement, in the order of the config table.
+	/// </summary>
+	public List<Status> getStatuses()
+	{
+		List<Status> statuses = new List<Status>();
+		foreach (AchievementsEntry entry in Config.Instance.AchievementsManager.All)
+		{
+			statuses.Add(getStatus(entry));
+		}
+		return statuses;
+	}
+
+	/// <summary>
+	/// The status of one achievement; reading it pays nothing and stores nothing.
+	/// </summary>
+	public Status getStatus(AchievementsEntry entry)
+	{
+		return new Status(entry, getProgress(entry), getTier(entry), parseInts(entry.Amounts), parseInts(entry.Rewards));
 	}
 
 	private List<AchievementsEntry> matching(string type, string parameter)
@@ -71,8 +135,18 @@
 		return PlayerPrefs.GetInt(PREFS_PROGRESS_ + entry.Id, 0);
 	}
 
-	/// <summary>
-	/// Stores the progress, then pays every tier it has reached and shows the highest one.
+	private int getTier(AchievementsEntry entry)
+	{
+		return PlayerPrefs.GetInt(PREFS_TIER_ + entry.Id, 0);
+	}
+
+	private static int rewardAt(int[] rewards, int tier)
+	{
+		return tier < rewards.Length ? rewards[tier] : 0;
+	}
+
+	/// <summary>
+	/// Stores the progress, pays every tier it has reached, shows the highest one and raises statusChanged.
 	/// </summary>
 	private void setProgress(AchievementsEntry entry, int progress)
 	{
@@ -80,13 +154,13 @@
 
 		int[] amounts = parseInts(entry.Amounts);
 		int[] rewards = parseInts(entry.Rewards);
-		int firstTier = PlayerPrefs.GetInt(PREFS_TIER_ + entry.Id, 0);
+		int firstTier = getTier(entry);
 		int tier = firstTier;
 		int reachedAmount = 0;
 		int paid = 0;
 		while (tier < amounts.Length && progress >= amounts[tier])
 		{
-			int reward = tier < rewards.Length ? rewards[tier] : 0;
+			int reward = rewardAt(rewards, tier);
 			SoftCurrencyManager.creditBalance(reward);
 			Debug.Log("Achievements: " + entry.Id + " reached tier " + (tier + 1) + " (" + amounts[tier] + "), reward " + reward);
 			reachedAmount = amounts[tier];
@@ -98,6 +172,10 @@
 			PlayerPrefs.SetInt(PREFS_TIER_ + entry.Id, tier);
 			showPopper(entry, reachedAmount, paid, tier);
 		}
+		if (statusChanged != null)
+		{
+			statusChanged(getStatus(entry));
+		}
 	}
 
 	private void showPopper(AchievementsEntry entry, int amount, int reward, int tier)
